After a test in the XML viewer finishes, the window shows only the overall result. Nothing says which file the result belongs to, when the run started, whether the file was read again first, or how long it took. Someone testing large files, or the same file repeatedly, cannot tell a fresh result from an earlier one or see where the time went. Hovering over the overall result should show the file name, a reload marker, the start time, the processing time and the total time. Details from an earlier run must not linger once a new test starts.

Today the summary step, after displaying the summary and before highlighting the issue lines, writes one thing about the run: the `OverallResult` of the tester, converted to text and put in `Txt_Explorer_Xml_OverallResult`. Neither the clock nor the file is recorded anywhere along the way. The test method clears the issue cache and goes straight into `ViewerUtilities.ExecuteTestAsync`, and the processing step awaits either a reload or `Viewer_Xml_ProcessFile` and then returns. When two runs give the same verdict, the text in the box is identical after both, so the user has no way to see that the second one has completed.

The details belong next to the verdict they describe, so I put them in the tooltip of the result box. The box's `Text` stays the bare verdict, which matters because other code may read or reset it. Writing into the summary editor would be the other obvious choice, but that text comes from the tester, and mixing viewer timings into it would change what a user copies out as the test summary. A new label would need markup changes for something that is only looked at now and then.

Two durations are worth having. The processing time is read as soon as the load or process step has been awaited. The total is read when the verdict is written, so it also covers whatever runs in between, such as `Viewer_Xml_PopulateTreeView`. On a big file the gap between them tells the user whether the tester or the display is slow. One `Stopwatch` serves for both: I read `Elapsed` twice and never stop it. `DateTime.Now` supplies only the displayed start time, because subtracting wall-clock values would go wrong if the system clock were adjusted during a run.

For a run without reload on `C:\data\sample.xml`, where processing ends at 0.8425 seconds and the verdict is written at 2.37 seconds, the present lines set the text to the verdict and nothing more. With the new lines the text is the same, and the tooltip has four rows: `File: sample.xml`, `Started:` with the date and time in the user's own format, `Processing: 842 ms` and `Total: 2.3 s`. The same run with `reload` true gives `File: sample.xml (reloaded)` in the first row.

A long run needs a different unit. A total of 125.4 seconds reads as `2 min 05 s`, which is easier to take in than a three-digit number of seconds. All three forms truncate instead of rounding, and that is deliberate. Rounding would turn 59.96 seconds into `60.0 s` while still in the seconds form, and 999.6 milliseconds into `1000 ms`. Truncation gives `59.9 s` and `999 ms`, so no value spills over the edge of its own unit. Exactly one second gives `1.0 s`, and exactly one minute gives `1 min 00 s`.

Stale details would be worse than none, so the tooltip is emptied before `ExecuteTestAsync` is called. If processing fails and the summary step is never reached, the box has no tooltip, instead of one describing an earlier run. The path is also captured at the start. The awaits leave the window responsive, so the path box could probably show another file by the time the verdict is written, and reading it late could put the wrong name on the result. I show only the file name, because a full path makes a wide tooltip.

The existing null check on the result box has to cover the new assignment as well, so the summary step still completes when the box is absent. The clearing at the start needs the same check, otherwise an absent box would now stop the test before it begins. Everything kept for a run is local to that call, so two overlapping calls cannot overwrite each other's start time or durations.

Two things still have to be checked. The reload branch awaits a dispatcher call to `Viewer_Xml_LoadFile`, so the processing time is right only if that method has done its work when it returns. That is probably so, since the tree is populated from the step that follows. Also, if the window's markup already gives the result box a tooltip, the first test replaces it. I accept that, because the run details are the more useful thing to show there.

Callers are not affected. The program starts a test by calling `Viewer_Xml_TestFileAsync()` with no argument, and that call compiles and behaves as before apart from the tooltip. The describing and formatting code is static and takes plain values, so it does not depend on the window's state and stays apart from the callback code.

A test should pin down the formatting at its edges: 999.6 milliseconds, exactly one second, 59.96 seconds, exactly one minute and 125.4 seconds. It should check that the reload marker appears only for a reload, and that a full path is cut down to the file name. At window level, the useful cases are that the verdict text is unchanged, that a completed run leaves a tooltip naming the file captured at the start, and that a run failing during processing leaves none.

@@ -3,6 +3,8 @@
  * checks that a path is loaded and clears cached issues. It then hands loading, tree building,
  * summary display and the tree-state helpers to ViewerUtilities.ExecuteTestAsync. The element
  * count is worked out on a background thread and written back on the UI thread.
+ * A completed test also leaves its file name, start time and durations in the tooltip of the
+ * overall result.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.FileOperations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.UIHelpers;
@@ -13,6 +15,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -31,6 +34,17 @@
             // Clear validation cache before starting
             _viewer_Xml_Managers.IssueCacheManager.ClearCache();
 
+            // Drop the previous run's details first, so a run that never reaches the summary step
+            // leaves no details instead of stale ones.
+            if (Txt_Explorer_Xml_OverallResult != null)
+                Txt_Explorer_Xml_OverallResult.ToolTip = null;
+
+            // Captured now because the path box may show another file by the time the test ends.
+            var testedPath = Txt_Explorer_Xml_Path.Text;
+            var startedAt = DateTime.Now;
+            var processingTime = TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+
             await ViewerUtilities.ExecuteTestAsync(
                 async () =>
                 {
@@ -38,6 +52,9 @@
                     // Viewer_Xml_ProcessFile runs on a thread-pool thread.
                     if (reload) await Dispatcher.InvokeAsync(() => Viewer_Xml_LoadFile(_viewer_Xml_FileUnderTestPath));
                     else await Task.Run(Viewer_Xml_ProcessFile);
+
+                    // Read before the tree and summary are built, to keep display work out of it.
+                    processingTime = stopwatch.Elapsed;
                 },
                 Viewer_Xml_PopulateTreeView,
                 async () =>
@@ -51,7 +68,11 @@
                     // The null check lets the summary step finish even when the result text box is
                     // absent.
                     if (Txt_Explorer_Xml_OverallResult != null)
+                    {
                         Txt_Explorer_Xml_OverallResult.Text = ((ITestable)_viewer_Xml_CtsTester).OverallResult.ToString();
+                        Txt_Explorer_Xml_OverallResult.ToolTip = Viewer_Xml_DescribeTestRun(
+                            testedPath, reload, startedAt, processingTime, stopwatch.Elapsed);
+                    }
 
                     Viewer_Xml_HighlightIssueLines();
                 },
@@ -70,6 +91,33 @@
         #endregion
 
         #region Helper Methods
+
+        // Builds the tooltip text that tells which run an overall result belongs to.
+        private static string Viewer_Xml_DescribeTestRun(
+            string testedPath, bool reloaded, DateTime startedAt, TimeSpan processingTime, TimeSpan totalTime)
+        {
+            var reloadMarker = reloaded ? " (reloaded)" : string.Empty;
+
+            return string.Join(
+                Environment.NewLine,
+                $"File: {System.IO.Path.GetFileName(testedPath)}{reloadMarker}",
+                $"Started: {startedAt:G}",
+                $"Processing: {Viewer_Xml_FormatDuration(processingTime)}",
+                $"Total: {Viewer_Xml_FormatDuration(totalTime)}"
+            );
+        }
+
+        // Every form truncates, so a value never rounds up past the limit of its own unit.
+        private static string Viewer_Xml_FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromSeconds(1))
+                return $"{duration.Milliseconds} ms";
+
+            if (duration < TimeSpan.FromMinutes(1))
+                return duration.ToString(@"s\.f") + " s";
+
+            return $"{(int)duration.TotalMinutes} min {duration.Seconds:00} s";
+        }
 
         private async void Viewer_Xml_UpdateElementCountAsync()
         {
